Power nap drops any request that arrives while a monitor pass is still running. The worst case is a wake that comes during a dimming pass, from a mouse move, a key press or the screen-saver-off event. That wake is ignored, the pass goes on dimming the remaining monitors, and the monitors only come back on some later trigger. Requests made during a pass should be held, with only the newest one kept, and run when the pass ends. A held wake should also cut a dimming pass short. Repeated identical requests must not cause extra monitor passes.

Every trigger ends up in ReduceOrSuspendOrPowerOnMonitor: the polling timer through onOSDChange, session switches, the Security event watchers, and the mouse and keyboard hooks. That method checks bIsTaskRunning under taskRunningLock. If the flag is set it returns at once. Otherwise it sets the flag and starts a Task.Run that walks the monitors, and the task clears the flag at its end. The comment above the lock says it outright: a request during a running task is ignored, not queued, and a mouse-move wake during a dimming pass has no effect.

That gap matters because the passes are slow. With BACKLIGHTOFF each monitor gets three rounds of writes with two half-second sleeps per round, which is about three seconds per monitor. With two such monitors the dimming pass runs for roughly six seconds. Suppose the user moves the mouse one second in. The hooks were registered at the very start of the pass, so MouseMovedEx fires and calls ReduceOrSuspendOrPowerOnMonitor(false). That call finds the flag set and returns. Both monitors are still dimmed afterwards. Nothing wakes them until a further trigger arrives after the flag clears. That could be another mouse move, or the next poll noticing a mismatch. A single key press, or the 4803 screen-saver-off event, is simply lost.

The wanted behaviour is "latest request wins". While a pass runs, an incoming request is stored as the pending request, replacing any earlier one. When the pass ends, that request runs as the next pass. A full queue is the obvious alternative, and it is wrong here. The mouse hook fires on every movement, so a queue would replay dozens of wake passes, each costing several seconds per monitor. Only the final requested state matters, so a single nullable slot is enough.

Blocking the caller until the running pass finishes is the other option the code suggests, since the lock is already there. It would stall the low-level mouse and keyboard hook callbacks and the event watcher threads for seconds. I do not want that. The hand-over has to happen on the task's side when it finishes.

The pending slot must be static and guarded by taskRunningLock, because bIsTaskRunning is static and shared by all instances. The work, though, touches per-instance state: the hooks come from mainForm, and currentIsReduceOrSuspend is also per instance. So I also record which instance asked, and the next pass runs on that instance. In practice there is probably one instance, created as the singleton in ClassPowerNap. Recording the owner keeps the static and per-instance halves coherent in any case.

To make chaining possible, the pass itself becomes its own private method, RunMonitorTask. ReduceOrSuspendOrPowerOnMonitor keeps its signature and its lock check. When the flag is clear it sets it and calls RunMonitorTask. When the flag is set, it stores the request and the owner and returns. The Task.Run body stays where it is. Its three exits now call FinishMonitorTask instead of writing bIsTaskRunning = false: the null-infos return, the empty-infos return, and the end after the swallowed-exception catch.

FinishMonitorTask takes the pending request and owner under the lock and clears them. If nothing waits, it clears bIsTaskRunning and returns. If a request waits, the flag stays set and the owner's RunMonitorTask starts the next pass. It calls RunMonitorTask outside the lock. That is safe because the flag is still true, so any request arriving in that window is simply stored as pending and picked up when the next pass ends.

The drop rule prevents endless passes. Once a wake pass has finished, a pending wake is dropped, because the monitors are already awake. The hook callbacks can still queue a few wakes before the wake pass unregisters them near its start, and without the rule each would start another wake pass. A pending dim after a completed dim pass is dropped for the same reason. Dropping it also avoids subscribing MyKeyDown to KeyDownEvent a second time.

A held wake should also stop a dimming pass early, so the user does not wait out the remaining monitors before the wake begins. A small IsWakePending helper reads the pending slot under the lock. The dimming pass checks it at the top of each monitor iteration and breaks out of the monitor loop when it is set. It also checks before each of the three BACKLIGHTOFF and DISPLAYSLEEP repeats and leaves that repeat loop. Monitors already dimmed are restored by the wake pass that follows. Monitors never reached get the wake writes they would get today: D6=1, E0=0 and E1=0, applied to every monitor with power nap enabled.

The cut-off creates an edge case for the drop rule. A wake may stop a dimming pass and then be replaced by a dim request before the pass ends, for example when the screen saver starts again. The latest request is then dim, the same as the applied state. Dropping it would leave the monitors after the stopping point undimmed. So the pass keeps a local isDimmingStopped. Equal-state requests are dropped only when the pass ran to completion, and a stopped dimming pass lets a pending dim run again. The early returns pass completion as true, since nothing was interrupted.

Wake passes are never cut short. Their retry logic already re-sends only the failing writes, and stopping a wake halfway could leave a monitor in power nap mode. The check is guarded by isReduceOrSuspend everywhere.

Take the earlier example under the new lines. The pass starts dimming two BACKLIGHTOFF monitors, and a mouse move arrives during the first monitor's repeats. pendingIsReduceOrSuspend becomes false. The next repeat check stops the first monitor's writes, and the loop-top check breaks before the second monitor. FinishMonitorTask sees a pending false that differs from the applied true, so it starts a wake pass at once. Any further moves during the wake pass leave a pending false, which equals the applied false after a completed pass and is dropped. The flag then clears. Today the same input leaves both monitors dimmed and the mouse move unanswered.

Next, a dimming pass runs and event 4802 arrives again, requesting another dim. Today it is ignored. Now it is held as true and dropped at the end, because the pass completed and applied true. That is the same visible result, reached on purpose rather than by accident. The exception path still reaches FinishMonitorTask, so a failing VCP call cannot leave bIsTaskRunning set forever.

Several comments become false and must change: the file header's "ignores requests", the bIsTaskRunning summary, the comment above the lock, the note at the end of the task, and the summary on the mouse and keyboard handlers. The BACKLIGHTOFF and DISPLAYSLEEP timing comments also need to say that a wake stops the repeats.

A test with stubbed VCP writes should pin these down. A wake during a dimming pass yields exactly one wake pass. A burst of wakes yields one. A dim after a completed dim yields none. A dim pending after a stopped dimming pass runs again. The flag ends cleared after an exception.

@@ -4,9 +4,11 @@
  * Triggers come from a one-second polling timer (onOSDChange), session switch events, Security
  * event-log watchers, and the mouse and keyboard hooks of the form passed to SetForm. Every
  * trigger ends up in ReduceOrSuspendOrPowerOnMonitor, which does the monitor work on a background
- * task and ignores requests made while a task is still running. The timer and the running flag are
- * static and shared by all instances, while the last applied state and the session reason belong
- * to each instance.
+ * task. A request made while a task is still running is held, only the newest one being kept, and
+ * runs when the task ends unless it asks for the state a completed pass just applied. A held wake
+ * also cuts a dimming pass short. The timer, the running flag and the held request are static and
+ * shared by all instances, while the last applied state and the session reason belong to each
+ * instance.
  */
 using System;
 using System.Diagnostics;
@@ -38,11 +40,25 @@
 
 	/// <summary>
 	/// Static and set under taskRunningLock on entry, so at most one monitor task runs across all
-	/// instances. The task itself clears it when it ends.
+	/// instances. It stays set while held requests run one after another, and it is cleared under
+	/// the lock once no request waits.
 	/// </summary>
 	private static bool bIsTaskRunning { get; set; }
 
 	private static readonly object taskRunningLock = new object();
+
+	/// <summary>
+	/// Newest request that arrived while a monitor task was running, or null when none waits.
+	/// Guarded by taskRunningLock. A later request replaces an earlier one, so a burst of mouse
+	/// moves leaves a single wake behind.
+	/// </summary>
+	private static bool? pendingIsReduceOrSuspend { get; set; }
+
+	/// <summary>
+	/// Instance whose request is held. The next task runs on it, so its hooks and its last applied
+	/// state are the ones updated.
+	/// </summary>
+	private static PowerNap pendingOwner { get; set; }
 
 	private ApplicationStartUp mainForm { get; set; }
 
@@ -187,21 +203,33 @@
 	private void ReduceOrSuspendOrPowerOnMonitor(bool isReduceOrSuspend)
 	{
 		Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name} isReduceOrSuspend={isReduceOrSuspend}, bIsTaskRunning={bIsTaskRunning}");
-		// A request that arrives while a task runs is ignored, not queued. For example, a
-		// mouse-move wake during a dimming pass has no effect, so only triggers after the flag
-		// clears are acted on.
+		// A request that arrives while a task runs is held rather than dropped, and a newer one
+		// replaces it. For example, a mouse-move wake during a dimming pass stops that pass early
+		// and then runs as a wake pass of its own.
 		lock (taskRunningLock)
 		{
 			if (bIsTaskRunning)
 			{
+				pendingIsReduceOrSuspend = isReduceOrSuspend;
+				pendingOwner = this;
 				return;
 			}
 			bIsTaskRunning = true;
 		}
+		RunMonitorTask(isReduceOrSuspend);
+	}
+
+	/// <summary>
+	/// Does one pass over the monitors on a thread-pool task. The caller has already set
+	/// bIsTaskRunning, and every exit of the pass hands over to FinishMonitorTask.
+	/// </summary>
+	private void RunMonitorTask(bool isReduceOrSuspend)
+	{
 		Task.Run(delegate
 		{
 			bIsTaskRunning = true;
 			currentIsReduceOrSuspend = isReduceOrSuspend;
+			bool isDimmingStopped = false;
 			try
 			{
 				int vcpValue = 0;
@@ -210,13 +238,13 @@
 				if (monitorInfos == null)
 				{
 					Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name} infos=null");
-					bIsTaskRunning = false;
+					FinishMonitorTask(isReduceOrSuspend, passCompleted: true);
 					return;
 				}
 				if (monitorInfos.Length == 0)
 				{
 					Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name} infos.Length=0");
-					bIsTaskRunning = false;
+					FinishMonitorTask(isReduceOrSuspend, passCompleted: true);
 					return;
 				}
 				if (isReduceOrSuspend)
@@ -242,6 +270,14 @@
 				bool isScreenSaverRunning = MISCLibrary.IsScreensaverRunning();
 				for (int i = 0; i < monitorInfos.Length; i++)
 				{
+					// A wake held during a dimming pass ends the pass here, so the remaining
+					// monitors are not dimmed only to be woken again straight after.
+					if (isReduceOrSuspend && IsWakePending())
+					{
+						Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name} wake pending, dimming stopped at index={i}");
+						isDimmingStopped = true;
+						break;
+					}
 					MonitorInfo hi = monitorInfos[i];
 					DorreTia.UISetting.HotkeySetting hotkeySetting = ClassHotkeySetting.GetInstance().GetHotkeySetting(hi);
 					Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name} hs.powerNapEnable={hotkeySetting.IsPowerNapEnable()}, hs.powerNapMode={hotkeySetting.GetPowerNapMode()}, isReduceOrSuspend={isReduceOrSuspend}");
@@ -292,9 +328,14 @@
 							// Sends the on/off write, and the mode write, three times with
 							// half-second gaps, which takes about three seconds per monitor. The
 							// mode write is left out for one monitor name, compared after
-							// upper-casing.
+							// upper-casing. A held wake stops the remaining repeats.
 							for (int j = 0; j < 3; j++)
 							{
+								if (IsWakePending())
+								{
+									isDimmingStopped = true;
+									break;
+								}
 								MISCEX.SetVCP(hi, VcpTypes.DISPLAY_POWERNAP_ON_OFF, 1);
 								Thread.Sleep(500);
 								if (!hi.name.ToUpper().Equals("P2422H"))
@@ -309,9 +350,14 @@
 						case OthersStructure.PowerNapMode.DISPLAYSLEEP:
 						{
 							// Three mode writes half a second apart take about 1.5 seconds per
-							// monitor.
+							// monitor. A held wake stops the remaining repeats.
 							for (int k = 0; k < 3; k++)
 							{
+								if (IsWakePending())
+								{
+									isDimmingStopped = true;
+									break;
+								}
 								MISCEX.SetVCP(hi, VcpTypes.DISPLAY_POWERNAP_MODE, 1);
 								Logger.LogLine(LogLevel.DEBUG, $"{GetType().Name} {MethodBase.GetCurrentMethod().Name} sleep on, Set VCPE1=1, info.name={hi.name}");
 								Thread.Sleep(500);
@@ -357,16 +403,55 @@
 			catch (Exception)
 			{
 			}
-			// Reached after a swallowed exception as well, so the running flag is cleared even
-			// then. The early returns above clear the flag themselves.
+			// Reached after a swallowed exception as well, so a held request still runs and the
+			// running flag is still cleared. The early returns above hand over the same way.
 			currentIsReduceOrSuspend = isReduceOrSuspend;
-			bIsTaskRunning = false;
+			FinishMonitorTask(isReduceOrSuspend, !isDimmingStopped);
 		});
 	}
 
 	/// <summary>
-	/// Mouse and keyboard handlers are registered only while dimmed. Each event requests a wake,
-	/// and events during a running task are ignored by the running flag.
+	/// True when the request held behind the running task is a wake.
+	/// </summary>
+	private static bool IsWakePending()
+	{
+		lock (taskRunningLock)
+		{
+			return pendingIsReduceOrSuspend == false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a pass. Under taskRunningLock it takes the held request, if any. After a completed
+	/// pass, a request for the state just applied is dropped, since the monitors are already
+	/// there. Any other request starts the next pass on its owner with bIsTaskRunning left set.
+	/// Without one, the flag is cleared.
+	/// </summary>
+	private static void FinishMonitorTask(bool appliedIsReduceOrSuspend, bool passCompleted)
+	{
+		bool nextIsReduceOrSuspend;
+		PowerNap owner;
+		lock (taskRunningLock)
+		{
+			bool? pending = pendingIsReduceOrSuspend;
+			owner = pendingOwner;
+			pendingIsReduceOrSuspend = null;
+			pendingOwner = null;
+			if (!pending.HasValue || owner == null || (passCompleted && pending.Value == appliedIsReduceOrSuspend))
+			{
+				bIsTaskRunning = false;
+				return;
+			}
+			nextIsReduceOrSuspend = pending.Value;
+		}
+		Logger.LogLine(LogLevel.DEBUG, $"{typeof(PowerNap).Name} {MethodBase.GetCurrentMethod().Name} run pending isReduceOrSuspend={nextIsReduceOrSuspend}");
+		owner.RunMonitorTask(nextIsReduceOrSuspend);
+	}
+
+	/// <summary>
+	/// Mouse and keyboard handlers are registered only while dimmed. Each event requests a wake.
+	/// An event during a running task is held, so a burst of events leaves one wake behind, which
+	/// is dropped when the running task was itself a completed wake.
 	/// </summary>
 	private void MouseLDownEx(MouseEngine.MSLLHOOKSTRUCT mouseStruct)
 	{
